An enemy swaps to a new target the moment anyone in its threat table gets even one point more than its current target. When two characters are close in aggro, it flips between them on every hit and fires the target-changed event each time. That makes it impossible to tank reliably and turns movement into jitter.

Enemies should optionally hold their current target until another character clearly out-threatens it, by a configurable factor such as 10% more. The default must keep today's behaviour exactly. Taunts must keep working as they do now.

Today `CheckAggroTarget` keeps `currentTarget` only while it is still in `aggroPoints` and either `ForcedAggro` is set or `currentPoints >= aggroPoints.Values.Max()`. As soon as anyone's total is strictly greater, the target is recomputed as the top entry and `OnAggroTargetChanged` fires. Ties keep the current target, but there is no margin at all. Take two characters hitting the same enemy for similar amounts. Each `UpdateAggro` call can hand the lead back and forth, and with it the target and the event.

The usual answer in threat systems is hysteresis. The current target keeps aggro until a challenger exceeds it by some factor. I want this as an option on the component, defaulting to a factor of 1 so that nothing changes for existing enemies or for the tests that pin the current switching. Enemy setup code can then raise it per enemy. A public property is the least intrusive way. I considered a constructor parameter too, but the component is created with `new AggroComponent()` and configured afterwards, so a settable property fits that pattern. A lowered factor takes effect on the next check, because `GetCurrentAggroTarget` runs `CheckAggroTarget` itself, so the setter does not need to re-evaluate anything.

I'll store the factor in a private field next to `forcedAggro` and expose it as `TargetSwitchThreshold`. The setter clamps it to at least 1 with `Math.Max`. A factor below 1 would behave just like 1, since the current target never loses aggro to characters with less threat than itself. `System` is already imported, so nothing new is needed there.

I'll move the hold check into a small helper, `HoldsAggro(currentPoints)`. It first keeps the target whenever `currentPoints >= highest`, which is exactly today's rule, so ties still keep the current target. Only when someone is strictly ahead does the factor come in: `currentPoints * targetSwitchThreshold >= highest`. I apply that second test only for positive `currentPoints`. Zero or negative points multiplied by a factor do not give a real lead. For a negative value they would even shrink it, so a target sitting at those levels behaves as it does today. This matters because entries can be created at 0 when an enemy first notices someone, and those must still be overtaken by the first real threat. `aggroPoints.Values.Max()` is safe inside the helper because it is only reached after `TryGetValue` found the current target, so the table is not empty.

`ForcedAggro` stays ahead of the helper in the condition, so a taunt still short-circuits and keeps the taunter regardless of the factor. When no current target exists, or it has left the table, the code still falls through to picking the top entry. That means the first target and the replacement after a `ClearAggro` are chosen as before. The factor only decides when to abandon a valid target, not whom to switch to.

Here is an example with the factor at 1.1. A holds aggro at 100 and B reaches 105. Under the present lines, 100 >= 105 is false, so the target becomes B and the event fires. Under the new lines, 100 >= 105 fails but 100 * 1.1 = 110 >= 105 holds, so A stays. When B reaches 111, 110 >= 111 fails and B becomes the target. At the default factor of 1, the second test is 100 >= 105, false, so B takes the target at 105 just as today.

A second case: A was added at 0 and B gets 5 points. Today 0 >= 5 is false and B becomes the target. With any factor the positive-points guard fails, so B still becomes the target. Nothing changes for freshly added entries.

Tests should pin three things. The default still switches on a strict overtake and keeps the target on a tie. With a factor of 1.1, a lead below 10% does not switch and one above it does, with `OnAggroTargetChanged` firing only once. A taunt still holds under a raised factor. A setter test that assigns 0.5 and reads back 1 covers the clamp. I'll extend the class summary with a sentence so the documented rule matches the new behaviour.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Threat table of an enemy: the character with the most aggro points is its target.
+/// With a TargetSwitchThreshold above 1 the current target keeps the aggro until another character
+/// has more than that factor times its points.
 /// </summary>
 public class AggroComponent
 {
@@ -13,6 +15,7 @@
     private CharacterStatsBaseClass owner;
     private CharacterStatsBaseClass currentTarget;
     private bool forcedAggro = false;
+    private float targetSwitchThreshold = 1f;
 
     public CharacterStatsBaseClass ownerClass
     {
@@ -33,6 +36,14 @@
             forcedAggro = value;
             currentTarget = null;
         }
+    }
+
+    // How far above the current target another character has to get to take the aggro, as a factor: 1.1 means 10% more.
+    // 1 switches as soon as someone has more; lower values are raised to 1.
+    public float TargetSwitchThreshold
+    {
+        get { return targetSwitchThreshold; }
+        set { targetSwitchThreshold = Math.Max(1f, value); }
     }
 
     public void UpdateAggro(CharacterStatsBaseClass source, float amount)
@@ -67,7 +78,7 @@
     {
         UpdateAggroLists();
 
-        if (currentTarget != null && aggroPoints.TryGetValue(currentTarget, out float currentPoints) && (ForcedAggro || currentPoints >= aggroPoints.Values.Max()))
+        if (currentTarget != null && aggroPoints.TryGetValue(currentTarget, out float currentPoints) && (ForcedAggro || HoldsAggro(currentPoints)))
         {
             return;
         }
@@ -78,6 +89,19 @@
         {
             OnAggroTargetChanged?.Invoke(currentTarget);
         }
+    }
+
+    // The current target keeps the aggro on a tie, and while nobody has more than TargetSwitchThreshold times its points.
+    private bool HoldsAggro(float currentPoints)
+    {
+        float highest = aggroPoints.Values.Max();
+        if (currentPoints >= highest)
+        {
+            return true;
+        }
+
+        // A factor only widens the lead of a positive amount
+        return currentPoints > 0 && currentPoints * targetSwitchThreshold >= highest;
     }
 
     // The owner and everyone in its table are in each other's aggro list, which keeps them in combat.
